The component tree can only be built from the whole database. There is no way to show just the components that match some keywords. Groups and components both carry a search key, and the group editor stores filter keywords in it, but nothing uses those keys when the tree is built.

A caller should be able to pass a keyword filter and get a tree that keeps:
- the components that match,
- everything under a matching group,
- the groups that lead down to those records.

Building without a filter must behave exactly as it does now.

Today CreateComponentDataGraph takes the two record collections and casts each group to GroupObject and each component to LeafObject. It adds them to a DataTreeInputDataCache in collection order and calls Build. Every record ends up in the tree. The only records left out are those that Build drops because their parent group is missing. The SearchKey on Component and ComponentGroup is read and written by the database layer and the edit forms, but this file never looks at it. A tree control that wants to narrow the view by keyword has only one option: thin the collections itself before calling in.

Thinning the collections outside is the wrong place for it. If a caller just drops non-matching components, the groups stay, including every empty branch. If it drops groups too, it has to rebuild the parent chain itself, or Build silently drops matching components whose group was removed. The parent links are ParentGroupId values pointing at group Ids, and walking them properly belongs with the code that already knows how the tree is keyed. So the filtering belongs here, before the cache is filled.

I want a second CreateComponentDataGraph overload that takes a filter string. The existing two-argument signature stays for the current callers, including the tree control and the library tests. It simply forwards with a null filter. A null, empty or blank filter splits into no terms. In that case the method fills the cache from the same records in the same order as now, so the unfiltered result does not change.

The filter is split on spaces, tabs, commas and semicolons into terms. A record matches when every term occurs in its Name or its SearchKey, ignoring case. Requiring all terms is what a user typing "steel beam" expects. Checking Name as well as SearchKey matters because many records probably have an empty search key. I put the matching on Component and ComponentGroup as a public MatchesFilter as well. That way a form can highlight or test a single record with the same rule the tree uses. The two small helpers behind it stay internal to the assembly.

What to keep needs three rules, because a bare match on components alone gives a poor tree:
- A group is "in a match" when it or any of its ancestors matches. Every such group is kept, so a matching group shows its whole branch.
- A component is kept when it matches itself or its parent group is in a match.
- For every kept group and every kept component, the chain of ancestors up to the root is kept too. Otherwise Build would find no parent and drop the record.

I walk parents with a linear search over the group list, comparing with ==. This means the code does not care what integer type Id and ParentGroupId use. A component database is small enough that quadratic lookups during a filtered build do not matter.

Bad data must not hang the build. Parent ids could form a cycle. SelfOrAncestorMatches therefore stops after one step more than there are groups. KeepWithAncestors stops as soon as HashSet.Add reports a group already kept, which also ends any cycle. A component whose ParentGroupId is 0 has no parent in the list. It hangs from the root and is kept only if it matches itself. A component whose parent is genuinely missing is treated the same way. Build will probably still drop it, just as it does now.

The casts move slightly. The overload now casts each incoming record straight to ComponentGroup or Component while copying it into a list, rather than to GroupObject and LeafObject. A wrong type still ends in InvalidCastException out of CreateComponentDataGraph. It now fails before Build runs instead of inside CreateGroupNode or CreateLeafNode, so the doc comment about the casts stays true. Order is preserved: the kept groups are taken from the original list with Where, and kept components are appended while walking the original list.

Example one uses these records:
- Group 1 is "Doors" with search key "timber" and parent 0.
- Group 2 is "Frames" under group 1.
- Group 3 is "Steel" with parent 0.
- Component "Jamb" sits in group 2.
- Component "Beam" has search key "timber" and sits in group 3.

Today any call yields all three groups and both components. With the filter "timber":
- Group 1 matches, so groups 1 and 2 are in a match.
- "Jamb" is kept through its parent.
- "Beam" matches on its own, which pulls in group 3.
- The tree is the full set again.

With the filter "jamb", only that component matches. Groups 2 and 1 are kept as its ancestors. Group 3 and "Beam" are left out, so the tree holds Doors, Frames and Jamb.

The file header describes how the build flows, so it gains a sentence about the optional filtering step. The new overload gets its own doc comment describing the keep rules. The usings gain System.Collections.Generic for the lists and set, and System.Linq for Where, FirstOrDefault and ToList.

Tests should pin down several cases:
- A null or blank filter gives exactly the same nodes as the two-argument call.
- A multi-word filter requires every word.
- Matching is case-insensitive across Name and SearchKey.
- A matching group brings in its whole subtree.
- A deep matching component brings in its ancestor chain and nothing beside it.
- A pair of groups that name each other as parent finishes building instead of spinning.

@@ -1,11 +1,15 @@
 /*
  * Holds the record types for component groups and components, and builds them into a tree.
  * CreateComponentDataGraph copies the given collections into an input cache and hands it to the
- * base class's Build. Build then calls the three overrides below to make the root and a typed node
+ * base class's Build. Given a keyword filter, it first keeps only the matching records, everything
+ * below a matching group, and the groups leading to them; without one it keeps every record.
+ * Build then calls the three overrides below to make the root and a typed node
  * for each record. The node classes' typed properties cast the node's tagged object back to
  * ComponentGroup or Component.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.ADT.AecDtlDbLib.Data;
 
 namespace Autodesk.ADT.AecDtlDbLib.Components
@@ -30,6 +34,12 @@
         public DateTime DateModified { get; set; }
 
         public override string LookupName => Name;
+
+        /// <summary>
+        /// True if every keyword of the filter occurs, ignoring case, in the name or the search key.
+        /// An empty or blank filter matches everything.
+        /// </summary>
+        public bool MatchesFilter(string filter) => ComponentDataGraph.MatchesTerms(ComponentDataGraph.SplitFilter(filter), Name, SearchKey);
     }
 
     /// <summary> A group of components and component groups; its path key names the folder its content lives in. </summary>
@@ -44,6 +54,12 @@
         public string Picture { get; set; } = string.Empty;
 
         public override string LookupName => Name;
+
+        /// <summary>
+        /// True if every keyword of the filter occurs, ignoring case, in the name or the search key.
+        /// An empty or blank filter matches everything.
+        /// </summary>
+        public bool MatchesFilter(string filter) => ComponentDataGraph.MatchesTerms(ComponentDataGraph.SplitFilter(filter), Name, SearchKey);
     }
 
     /// <summary> The component groups and components of a component database as a tree. </summary>
@@ -55,12 +71,52 @@
         /// records whose parent group is not found.
         /// </summary>
         public static ComponentDataGraph CreateComponentDataGraph(DtlObjectCollection groups, DtlObjectCollection components)
-        {
+            => CreateComponentDataGraph(groups, components, null);
+
+        /// <summary>
+        /// As above, with a filter of keywords separated by spaces, commas or semicolons. A component
+        /// is kept if it matches every keyword or sits below a group that does; a group is kept if it
+        /// matches, sits below a group that matches, or leads to a kept component. A null, empty or
+        /// blank filter keeps every record.
+        /// </summary>
+        public static ComponentDataGraph CreateComponentDataGraph(DtlObjectCollection groups, DtlObjectCollection components, string filter)
+        {
+            List<ComponentGroup> groupList = new List<ComponentGroup>();
+            foreach (DtlObject group in groups)
+                groupList.Add((ComponentGroup)group);
+            List<Component> componentList = new List<Component>();
+            foreach (DtlObject component in components)
+                componentList.Add((Component)component);
+
+            string[] terms = SplitFilter(filter);
+            if (terms.Length > 0)
+            {
+                HashSet<ComponentGroup> keptGroups = new HashSet<ComponentGroup>();
+                foreach (ComponentGroup group in groupList)
+                {
+                    if (SelfOrAncestorMatches(groupList, group, terms))
+                        KeepWithAncestors(groupList, group, keptGroups);
+                }
+                List<Component> keptComponents = new List<Component>();
+                foreach (Component component in componentList)
+                {
+                    ComponentGroup parent = groupList.FirstOrDefault(g => g.Id == component.ParentGroupId);
+                    if (MatchesTerms(terms, component.Name, component.SearchKey)
+                        || (parent != null && SelfOrAncestorMatches(groupList, parent, terms)))
+                    {
+                        keptComponents.Add(component);
+                        KeepWithAncestors(groupList, parent, keptGroups);
+                    }
+                }
+                groupList = groupList.Where(keptGroups.Contains).ToList();
+                componentList = keptComponents;
+            }
+
             DataTreeInputDataCache cache = new DataTreeInputDataCache();
-            foreach (DtlObject group in groups)
-                cache.Groups.Add((GroupObject)group);
-            foreach (DtlObject component in components)
-                cache.Leaves.Add((LeafObject)component);
+            foreach (ComponentGroup group in groupList)
+                cache.Groups.Add(group);
+            foreach (Component component in componentList)
+                cache.Leaves.Add(component);
             ComponentDataGraph graph = new ComponentDataGraph();
             graph.Build(cache);
             return graph;
@@ -79,6 +135,47 @@
         protected internal override DataGraphGroupNode CreateGroupNode(GroupObject group) => new ComponentDataGraphGroupNode((ComponentGroup)group);
 
         protected internal override DataGraphLeafNode CreateLeafNode(LeafObject leaf) => new ComponentDataGraphComponentNode((Component)leaf);
+
+        internal static string[] SplitFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return new string[0];
+            return filter.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        internal static bool MatchesTerms(string[] terms, string name, string searchKey)
+        {
+            foreach (string term in terms)
+            {
+                if ((name ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && (searchKey ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool SelfOrAncestorMatches(List<ComponentGroup> groups, ComponentGroup group, string[] terms)
+        {
+            // Bounded by the group count so a cycle of parent ids cannot loop forever.
+            for (int steps = 0; group != null && steps <= groups.Count; steps++)
+            {
+                if (MatchesTerms(terms, group.Name, group.SearchKey))
+                    return true;
+                ComponentGroup current = group;
+                group = groups.FirstOrDefault(g => g.Id == current.ParentGroupId);
+            }
+            return false;
+        }
+
+        private static void KeepWithAncestors(List<ComponentGroup> groups, ComponentGroup group, HashSet<ComponentGroup> kept)
+        {
+            // Stops at a group already kept, since its ancestors were kept with it; this also ends cycles.
+            while (group != null && kept.Add(group))
+            {
+                ComponentGroup current = group;
+                group = groups.FirstOrDefault(g => g.Id == current.ParentGroupId);
+            }
+        }
     }
 
     public class ComponentDataGraphGroupNode : DataGraphGroupNode
